The timeout countdown on the login screen cannot be trusted. It counts its own ticks instead of real time, so it falls behind whenever the game stalls or sits in the background, and coming back starts it again from the number first handed over. The timer also shows old text for its first second, and a countdown already running still reloads the game after a timeout too long to count has replaced it. Players should see the true time left immediately and after every return, and the game should reload only when the current timeout is really over.

The countdown takes a number of seconds and lets a tween do the bookkeeping. The tween lasts one second, loops as many times as there are seconds, and on every completed step takes one off `totalSeconds`, rewrites the timer and checks for zero. Nothing in that path ever asks what time it is. The figure on screen is really a count of completed steps, and it equals the time left only if every step takes exactly one second of real time.

That assumption breaks easily in a game. Tween steps advance with the frame loop, so while the app is in the background there are probably no steps at all, and a long stall may be counted short. Every lost second is added to the wait, because the reload is tied to the step count reaching zero. The error only accumulates; nothing in the step callback pulls it back.

The resume handler looks like the intended cure, but it restarts from `currentTimeout.secondsToGo`. If that member is a plain number set when the timeout arrived, which still has to be checked, the restart throws away all progress. Take a timeout of 3600 seconds, ten minutes watched, then half an hour in the background. The present lines start again at 3600, although only 1200 seconds are left. If the member is instead worked out on each read, the resume is right today, but the drift between resumes is still there.

Two smaller faults sit in the same method. The timer is made visible before anything is written to it, and the text is first set in the step callback, so for one second it shows whatever it held before. The kill of the previous tween also sits only in the branch that starts a new one. If a 30 second countdown is running and a timeout of 20000000 seconds arrives, the screen shows the not-possible text and hides the timer, yet the old tween keeps going and reloads the game.

All of this has one cause: the screen remembers a duration and a tick count when what it needs is a moment in time. So I store the end of the timeout, `timeoutEnd`, when the timeout arrives, and derive everything else from it. The remaining time is that moment minus now, whether the question comes from the first display, a step or a resume. The tween is left with one job, which is to wake the screen up regularly.

I considered keeping the tick count and only correcting it on resume, by noting when the app was paused. That repairs the background case but leaves stalls uncorrected, and it needs a second piece of state that must agree with the first. Keeping the `Timeout` object and reading it again on each step is also tempting, but it works only if `secondsToGo` is computed live. An end time recorded on arrival is correct in either case, so the design does not depend on the answer.

For the clock I use `DateTime.UtcNow` and not the engine's time since startup. The engine value may not advance on some devices while they sleep, and that is exactly the period that matters here. UTC also avoids jumps from daylight saving or a change of time zone. The price is that a player who changes the device clock changes the display. Moving it forward only brings the reload earlier, and after a reload the game probably asks again whether the timeout still holds.

The step length needs some thought. With one-second steps read against a clock, a step may land just before or just after a whole second, and the label could repeat one value and then skip the next. I therefore wake the countdown every quarter of a second and round the remaining time up to whole seconds. The label then changes at most about a quarter of a second late, and normal frame jitter does not make it skip. Rounding up also means it does not show zero while time is left.

With an input of 3725 seconds, the present lines leave the old text in place for a second and then show 1:02'04. The new lines write 1:02'05 at once and move to 1:02'04 about a second later. If the app then spends 125 seconds in the background, the next display is worked out from the end time and lands near 1:00'00 without any memory of how many steps were missed. The format string itself stays the same, so hours, minutes and seconds look as they do now.

A timeout of zero or less deserves care, because the first step now comes after a quarter of a second. Today a zero timeout makes one one-second loop and then reloads. If the reload brought back another zero, a shorter wait would make the game cycle faster. I place the end at least one second ahead, so that case still waits about a second and briefly shows 0:00'01. A resume after the end has passed shows 0:00'00 and reloads on the next step, which keeps the reload inside the step callback and never inside the call that delivers a timeout.

Because the tween now loops without end, something has to stop it. `stopCountdown` kills it and clears the field, and I call it in three situations: before any timeout is displayed, just before the reload, and when the screen is destroyed. Calling it before choosing between counting and the not-possible text is what fixes the leftover countdown. In the 30 then 20000000 example, the first tween is gone before the text changes, so nothing is left to trigger a reload.

The upper bound keeps its meaning. The comparison is still strictly greater than `TIMEOUT_MAX_SECONDS`, so 10000000 seconds counts down and 10000001 does not. A timeout just over the bound can drop below it during a long stay in the background, and the next resume will then start counting, which is accurate. I do not turn the hidden sign-in options back on in the counting case. Other code, namely `ZENMERIAHudServices`, also hides some of them, and this screen should not overrule that choice.

Resuming keeps its present condition on the TIMEOUT flag, with the recorded end taking the place of the stored `Timeout` in the check. That object has no further use once its end time is known, so the field that held it goes. The public `updateTimeout` keeps its signature and still ignores null, leaving an earlier end time and countdown untouched. I also split the private method into small pieces, because the first display, the steps and the resume must share the same calculation and the same label code.

A test should pin down the behaviours that are easy to lose. The label should read 1:02'05 directly after a 3725 second timeout is delivered, and a simulated resume should show less time than before, never the starting value. A too-long timeout following a short one must not lead to a reload. A zero timeout should reload after about one second, and only once. Since the clock is read directly, such tests either need short real waits or a tolerance of a second on the label.

@@ -5,7 +5,8 @@
  * Send and confirm clicks pass the entered email or phone, and then the code, to
  * CredentialsServices. The public update methods show failure text, a countdown that reloads the
  * game when it runs out, the account list and the replace dialog. phone, countryCode and
- * inputValue are captured on send and reused on confirm, so send must run first.
+ * inputValue are captured on send and reused on confirm, so send must run first. The countdown is
+ * measured against the clock, so time spent in the background counts too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private const uint TIMEOUT_MAX_SECONDS = 10000000;
 
         /// <summary>
+        /// Seconds between two looks at the clock while counting down. Shorter than a second, so
+        /// that the timer does not skip a value when a step comes a little late.
+        /// </summary>
+        private const float COUNTDOWN_STEP_SECONDS = 0.25f;
+
+        /// <summary>
         /// Added in Initiate before setActions, which reads every button and field from it.
         /// </summary>
         internal LoginScreenGetObjects  objects;
@@ -71,16 +78,15 @@
         private string type;
 
         /// <summary>
-        /// Running countdown tween; it is killed before a new one starts and when the screen is
-        /// destroyed.
+        /// Running countdown tween, or null when nothing is counting. It only wakes the screen up;
+        /// the time left always comes from timeoutEnd.
         /// </summary>
         private Tween updateTimeoutTween;
 
         /// <summary>
-        /// Last non-null timeout received, kept so OnApplicationPause can restart the countdown on
-        /// resume.
-        /// </summary>
-        private Timeout currentTimeout;
+        /// UTC moment at which the last non-null timeout received is over; null until one arrives.
+        /// </summary>
+        private DateTime? timeoutEnd;
 
         /// <summary>
         /// Rebuilt by UpdateAccountList and walked by OnChoice.
@@ -91,7 +97,7 @@
         {
             // Stops the countdown and removes the Facebook status handler added in setActions
             // before the base teardown runs.
-            updateTimeoutTween?.Kill();
+            stopCountdown();
             FBController.ME.onChangeFBStatus -= onChangeFbStatus;
             base.OnDestroy();
             ME = null;
@@ -394,8 +400,10 @@
             if (timeout == null) {
                 return;
             }
-            currentTimeout = timeout;
-            updateTimeout(currentTimeout.secondsToGo);
+            // The end is at least one second ahead, so a timeout that is already over does not
+            // reload the game at once.
+            timeoutEnd = DateTime.UtcNow.AddSeconds(Math.Max(timeout.secondsToGo, 1));
+            showTimeout();
         }
 
         /// <summary>
@@ -438,56 +446,86 @@
         }
 
         /// <summary>
-        /// Hides the timer first. Above TIMEOUT_MAX_SECONDS it shows the not-possible text;
-        /// otherwise it starts a tick every second that counts the seconds down.
-        /// </summary>
-        private void updateTimeout(int seconds)
-        {
-            ((Component)objects.timeoutTimer).gameObject.SetActive(false);
-
-            TimeSpan t = TimeSpan.FromSeconds(seconds);
-            double totalSeconds = t.TotalSeconds;
-
-            if (totalSeconds > TIMEOUT_MAX_SECONDS)
-            {
-                objects.timeoutText.text = Dictio.ME.Get("timeoutnotpossible");
-                objects.anotherAccountText.gameObject.SetActive(false);
-                objects.facebook.SetActive(false);
-                objects.email.SetActive(false);
-                objects.sms.SetActive(false);
-            }
-            else
-            {
-                objects.timeoutText.text = Dictio.ME.Get("timeoutmsg");
-                objects.timeoutTimer.gameObject.SetActive(true);
-
-                float aux = 0;
-
-                // Only one countdown runs at a time, so the previous tween is killed before it is
-                // replaced.
-                var tween = updateTimeoutTween;
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
-                // Tweens aux from 0 to 1 over one second and loops totalSeconds times, so each
-                // completed step acts as a one-second tick.
-                updateTimeoutTween =
-                    DOTween.To(() => aux, (temp) => aux = temp, 1f, 1f)
-                        .SetLoops((int) totalSeconds)
-                        .OnStepComplete(() => {
-                            // Each tick removes one second and shows hours:mm'ss; for example,
-                            // 3725 seconds shows 1:02'04 after the first tick.
-                            totalSeconds -= 1f;
-                            t = TimeSpan.FromMilliseconds(totalSeconds * 1000);
-                            objects.timeoutTimer.text = string.Format("{0}:{1:D2}'{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
-                            // When the count reaches zero on the last tick, the game reloads.
-                            if (totalSeconds - 0 <= 0.01)
-                            {
-                                Reload.reload();
-                            }
-                        });
-            }
+        /// Shows the timeout that ends at timeoutEnd, which must be set. Any running countdown is
+        /// stopped first, so one that was replaced can no longer reload the game.
+        /// </summary>
+        private void showTimeout()
+        {
+            stopCountdown();
+
+            if (remainingSeconds() > TIMEOUT_MAX_SECONDS)
+            {
+                showTimeoutNotPossible();
+            }
+            else
+            {
+                startCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Seconds from now to timeoutEnd; zero or negative once the timeout is over.
+        /// </summary>
+        private double remainingSeconds()
+        {
+            return (timeoutEnd.Value - DateTime.UtcNow).TotalSeconds;
+        }
+
+        private void showTimeoutNotPossible()
+        {
+            objects.timeoutTimer.gameObject.SetActive(false);
+            objects.timeoutText.text = Dictio.ME.Get("timeoutnotpossible");
+            objects.anotherAccountText.gameObject.SetActive(false);
+            objects.facebook.SetActive(false);
+            objects.email.SetActive(false);
+            objects.sms.SetActive(false);
+        }
+
+        private void startCountdown()
+        {
+            objects.timeoutText.text = Dictio.ME.Get("timeoutmsg");
+            // The timer is filled before it appears, so it never shows text from an earlier use.
+            showRemainingTime(remainingSeconds());
+            objects.timeoutTimer.gameObject.SetActive(true);
+
+            float aux = 0;
+
+            // The value of aux is not used. The tween loops until stopCountdown kills it, and each
+            // completed step looks at the clock again.
+            updateTimeoutTween =
+                DOTween.To(() => aux, (temp) => aux = temp, 1f, COUNTDOWN_STEP_SECONDS)
+                    .SetLoops(-1)
+                    .OnStepComplete(onCountdownStep);
+        }
+
+        /// <summary>
+        /// Refreshes the timer and, once the timeout is over, stops counting and reloads the game.
+        /// </summary>
+        private void onCountdownStep()
+        {
+            double remaining = remainingSeconds();
+            showRemainingTime(remaining);
+            if (remaining <= 0)
+            {
+                stopCountdown();
+                Reload.reload();
+            }
+        }
+
+        /// <summary>
+        /// Writes hours:mm'ss, rounded up to whole seconds and never below zero; for example,
+        /// 3724.8 seconds shows 1:02'05.
+        /// </summary>
+        private void showRemainingTime(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
+            objects.timeoutTimer.text = string.Format("{0}:{1:D2}'{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        private void stopCountdown()
+        {
+            updateTimeoutTween?.Kill();
+            updateTimeoutTween = null;
         }
 
         /// <summary>
@@ -563,8 +601,8 @@
         }
 
         /// <summary>
-        /// Acts only on resume, not on pause: in a TIMEOUT state it restarts the countdown from the
-        /// stored timeout's secondsToGo.
+        /// Acts only on resume, not on pause: in a TIMEOUT state it shows the timeout again with
+        /// the time that is left by now, the time spent in the background included.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -572,9 +610,9 @@
                 return;
             }
 
-            if ((state & LoginScreenStates.State.TIMEOUT) == LoginScreenStates.State.TIMEOUT && currentTimeout != null)
-            {
-                updateTimeout(currentTimeout.secondsToGo);
+            if ((state & LoginScreenStates.State.TIMEOUT) == LoginScreenStates.State.TIMEOUT && timeoutEnd.HasValue)
+            {
+                showTimeout();
             }
         }
 
